The console driver's only feedback for a bad line is one terse list, "Lines: down X Y, move X Y, ...". It is printed whether the word is unknown or a known command got bad arguments, such as "down 10" or "wait soon". Nothing says what went wrong, and nothing explains what each line does. When the program starts it gives no hint that it is waiting for typed lines.

Please make the driver explain itself. It should:
- Say which line was not understood.
- Say what a known command expects when its numbers are missing or unreadable.
- Offer a "help" line that describes every command.
- Point to that help when it starts.

`Type` splits a line on spaces and switches on the first word. The known commands come first. `down` and `move` are guarded by `words.Length > 2` and two successful `float.TryParse` calls, and `wait` is guarded by `words.Length > 1` and a parsed seconds value. When a guard fails, the line falls through to `default`, which prints the single line "Lines: down X Y, move X Y, up, escape, pause, wait SECONDS, show". After that, `Host.RunFrame()` runs as for any other line. So a typo in a command name and a correct command with bad arguments get exactly the same answer. The answer also names no command and says nothing about what each command does.

Take "down 10". `words` is ["down", "10"], its length is 2, and the guard `words.Length > 2` fails. The player sees the generic list and one frame runs. "wait soon" behaves the same way because `float.TryParse("soon", ...)` fails. "jump" also gets the list. Someone driving the benchmark by hand cannot tell from that output whether they misspelled the word or gave the wrong arguments. Typing "help" works only by accident: it is not a command, so it hits `default` and prints the same short list.

I want three kinds of answers. A malformed known command should say what it needs:
- "down 10" should print "down needs two numbers: down X Y".
- "wait soon" should print "wait needs a number of seconds: wait SECONDS".

An unknown word should be named back, as in `Unknown line "jump".`, and be followed by the full description of the commands. "help" should print that description directly. The description itself becomes one multi-line text held in a private static field. `help` and `default` both print it, so the two cannot drift apart.

The malformed-argument cases can be plain unguarded `case "down": case "move":` and `case "wait":` sections placed after the guarded ones. C# accepts an unguarded constant case after a guarded case with the same constant, because the earlier section does not subsume it. The guarded sections still win whenever their conditions hold. The reverse order would not compile, so the new sections must come after the guarded `wait` section. I could rewrite each command as one section that parses inside its body and reports on failure. That would move the parsing out of the `when` clauses the file already uses and reshape every working case. Adding fallback sections leaves the working paths untouched.

A malformed `wait` must not behave like a real wait. Today, "wait soon" falls to `default`, breaks, and reaches `Host.RunFrame()` once. It never reaches `Wait(seconds)` or the early `return`. The new `wait` section keeps that: it prints and breaks, so exactly one frame still runs. The same is true for `help` and the other messages. Every non-wait line still advances exactly one frame, which matters for scripted runs that count frames per line. The empty line stays silent, because `case "":` is untouched and `default` can never see an empty `words`. That means `words[0]` is safe to use in the unknown-line message.

The `default` branch still ends with the list of lines, now in the longer form with a line for each command. The description of `show` and `pause` stays generic ("print what the game shows now", "pause the game"), because those lines only forward to `Host.Show` and `Host.Pause`. Their exact behaviour probably lives in the host and should not be promised here. Help goes out through `Console.Write`, with a trailing newline built into the text, the same way `show` writes `Host.Show()`.

`Main` loads "Benchmark" and then sits silently while frames run. I want it to print one line first, saying the benchmark is running and that help lists the lines. The message belongs in `Main` rather than `Start`. The test player calls `Game.Start` and then `Game.Type` for each line without `Main`, so its output gains nothing it did not ask for. The comment at the top of the file lists the typed lines. It needs `help` added, plus a note that malformed or unknown lines are explained. Otherwise it would be out of date.

Callers keep working. `Start`, `Type` and `Wait` keep their signatures, and every valid line does what it did. Only the text printed for bad or unknown lines changes, which is the point of the request. A test should feed "down 10", "move 1 x", "wait soon", "jump" and "help" through `Game.Type` with the console redirected. It should check each message, and check that each of those lines runs one frame. A valid "down 3 4" should still set the pointer and press the button with no output at all.

@@ -1,5 +1,7 @@
 // The start: does Unity's part. Sets the device, starts the game at "Benchmark", and runs frames in
-// real time while typed lines (down X Y, move X Y, up, escape, pause, wait SECONDS, show) act as the player.
+// real time while typed lines (down X Y, move X Y, up, escape, pause, wait SECONDS, show, help) act as
+// the player. A known line with missing or unreadable numbers says what it needs; an unknown line is
+// named back, followed by the description of every line.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -28,6 +30,20 @@
 		return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
 	}
 
+	// What help prints, and what follows the message for an unknown line.
+	private static readonly string Help = string.Join(Environment.NewLine, new[]
+	{
+		"Lines:",
+		"  down X Y      move the pointer to X, Y and press the button",
+		"  move X Y      move the pointer to X, Y",
+		"  up            release the button",
+		"  escape        press Escape",
+		"  pause         pause the game",
+		"  wait SECONDS  run frames in real time for SECONDS",
+		"  show          print what the game shows now",
+		"  help          print this list",
+	}) + Environment.NewLine;
+
 	/// One typed line, on its own frame.
 	public static void Type(string line)
 	{
@@ -40,13 +56,22 @@
 			case "escape": Host.PressEscape(); break;
 			case "pause": Host.Pause(); break;
 			case "show": Console.Write(Host.Show()); break;
+			case "help": Console.Write(Help); break;
 			// wait returns without the RunFrame below, because Wait has already run frames for the
 			// whole time.
 			case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
 				Wait(seconds);
 				return;
+			// The guarded cases above take every well-formed line; these only explain what is missing,
+			// and still run one frame like any other line.
+			case "down":
+			case "move": Console.WriteLine($"{words[0]} needs two numbers: {words[0]} X Y"); break;
+			case "wait": Console.WriteLine("wait needs a number of seconds: wait SECONDS"); break;
 			case "": break;
-			default: Console.WriteLine("Lines: down X Y, move X Y, up, escape, pause, wait SECONDS, show"); break;
+			default:
+				Console.WriteLine($"Unknown line \"{words[0]}\".");
+				Console.Write(Help);
+				break;
 		}
 		Host.RunFrame();
 	}
@@ -61,6 +86,7 @@
 	{
 		Start(args);
 		Host.LoadScene("Benchmark");
+		Console.WriteLine("Benchmark is running. Type help for the list of lines.");
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// Reading on a background thread keeps frames running while nothing is typed.
 		// CompleteAdding at end of input stops the main loop once the queue is empty.
